The layout dialog accepts any text as a layout name. An empty box or one holding only spaces passes, and "Main " passes next to an existing "Main", so users can end up with layouts that cannot be told apart by name.

OK should be unavailable while the name has nothing visible in it, including right after the dialog opens. Whitespace and control characters should be dropped at the ends and count as one space inside, both in the name handed back and when checking for a clash with existing names. Upper and lower case should still count as different.

The dialog takes the name box at its word. SelectedLayout passes tbName.Text straight to the Layout constructor, and btnOk_Click only asks whether usedNames contains that same raw string. Nothing between typing and returning looks at what the text consists of, so the only name ever refused is one that matches an existing entry character for character.

Two kinds of bad name get through. The first is the blank one: with an empty box, or three spaces in it, and a used list holding only "Main", the Contains test is false and OK goes ahead. The second is the near twin: "Main " with a trailing space is a different string from "Main", so it is accepted beside it, although a person reading the two names sees one. Text pasted from elsewhere makes this easy to do by accident, since a tab or a doubled space comes along unnoticed.

Both come from the same missing step, which is deciding what name the typed text stands for. I want one place that answers this, and I want the returned layout, the clash check and the state of the OK button all to use it. If only the check were tidied, the dialog could approve "Main view" and still hand back the untidy text. If only the result were tidied, "Main " would pass the check and then come back as an exact duplicate, which is worse than today.

Plain trimming is the obvious small answer, but it leaves "Main  view" with two spaces beside "Main view" with one, and that is the same confusion in the middle of the name. So the rule I choose is slightly broader: whitespace and control characters vanish at either end, and any run of them inside becomes one ordinary space. A short loop over the characters does this with a flag that remembers a pending gap. The gap is written only when a visible character follows and something has already been written, which covers both ends without a separate trim.

For the blank case I prefer disabling OK to showing a second message. The existing message box takes its text and caption from the resources, and those speak of the name check; reusing them for an empty box would probably mislead, and a new text would need a resource entry or a hard-coded string that sits badly with the way this form gets its messages. A disabled button needs no wording, and it tells the user before the click instead of after it.

The button has to follow the box, so it is refreshed from the box's TextChanged event. That alone is not enough at the start. The constructor assigns layout.Name to the box, and if that name is empty the box's text does not change and the event does not fire, leaving OK enabled. I therefore refresh the button explicitly once after that assignment. For a layout that arrives with a real name the extra call does no harm, because it computes the same answer again.

Taking concrete values, suppose usedNames holds "Main" and the box holds "Main ". Today Contains compares "Main " with "Main", finds no match, and SelectedLayout carries the trailing space. With the new rule the typed text becomes "Main", the comparison succeeds, the message box appears, DialogResult goes to None and the focus returns to the box, exactly the path an exact duplicate already takes.

With "  Side   view " typed and only "Main" in use, the present code returns the text with all its spaces. Under the new rule the leading gap is skipped, "Side" is copied, the inner run becomes one space, "view" follows and the trailing gap is never written. The result is "Side view", it clashes with nothing, and that is the name the layout gets. For three spaces the result is empty, so OK is greyed out and the click handler is not reached.

The used names need the same treatment as the typed one. Names saved earlier may themselves carry stray spaces, and a stored "Main " should still block a new "Main". That is why the lookup walks the list and tidies each entry instead of calling Contains. A null entry is harmless to Contains today, so the tidying treats null as empty rather than failing on it; an empty entry can never match, because OK is unavailable for an empty name. The list itself is only read, never rewritten.

I leave case alone. The match is case-sensitive now, and "main" and "Main" are visibly different, so folding them would be a separate decision that could refuse names people already use on purpose. The comparison therefore stays an ordinary string equality.

There are consequences for whoever opens the dialog. A layout whose name has odd spacing comes back tidied after OK, even if the user never touched the box. A layout passed in with an empty name now needs a name before OK can be used. Any other reader of SelectedLayout gets the tidied name as well, and an empty one if the box is blank, since the property itself refuses nothing. The box keeps what the user typed; rewriting it during typing would swallow the space between two words before the second one is started.

Tests should pin the tidying with an empty string, spaces only, leading and trailing spaces, an inner tab and a doubled inner space. On the form, they should check that OK is disabled when it opens with an empty name, becomes enabled after one visible character and is disabled again when the box is cleared. For the clash, "Main " against "Main" and the reverse must both be refused, while "main" against "Main" must still pass. The comments that describe the name check and SelectedLayout need rewording too, because an exact match on the raw text is no longer what happens.

@@ -3,14 +3,16 @@
  * layout, either the initial one or a clicked preset, first disposes the old tiles. It then gives
  * every leaf of the new root a numbered label and hands that root to the tree control, and later
  * moves and side drops renumber the leaves. The leaves list is shared state and must match the
- * tree's current leaves, because hover, renumbering and disposal all walk it. On OK the typed name
- * is checked against the used names, and SelectedLayout reads the name box and the current root
- * each time it is accessed.
+ * tree's current leaves, because hover, renumbering and disposal all walk it. The typed name is
+ * always used in its normalized form: OK is disabled while that form is empty, on OK it is checked
+ * against the used names, and SelectedLayout derives it from the name box, together with the
+ * current root, each time it is accessed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,10 +22,11 @@
     /// </summary>
     internal class FormLayout : Form {
         /// <summary>
-        /// Builds a new Layout on every read from the name box and the tree's current root, so it
-        /// reflects edits made after the dialog opened.
-        /// </summary>
-        public Layout SelectedLayout => new Layout(tbName.Text, aaTree.Root);
+        /// Builds a new Layout on every read from the normalized text of the name box and the
+        /// tree's current root, so it reflects edits made after the dialog opened. The name is
+        /// empty if the box holds nothing visible.
+        /// </summary>
+        public Layout SelectedLayout => new Layout(NormalizeName(tbName.Text), aaTree.Root);
 
         /// <summary>
         /// Width divided by height, which the tile area is held to whenever the panel is resized.
@@ -88,6 +91,9 @@
             // on the panel's Resize event.
             this.pnlTree_Resize(this, EventArgs.Empty);
             tbName.Text = layout.Name;
+            // An empty initial name does not change the text of the box and so raises no
+            // TextChanged; the button is therefore set once here.
+            UpdateOkButton();
             // lbPresets is Sorted, so presets are listed by their display text rather than in
             // array order.
             foreach (Layout l in presets) {
@@ -157,6 +163,55 @@
             foreach (AALeaf leaf in leaves) {
                 leaf.ShowSidePicker = (entered == leaf.Child);
             }
+        }
+
+        /// <summary>
+        /// Turns typed text into the name it stands for. Whitespace and control characters are
+        /// dropped at both ends, and every run of them inside the text becomes a single space.
+        /// </summary>
+        /// <param name="text">the raw text, may be null</param>
+        /// <returns>the normalized name, empty if the text holds nothing visible</returns>
+        private static string NormalizeName(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            StringBuilder name = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    gap = true;
+                } else {
+                    // A gap is only written between two visible characters, so leading and
+                    // trailing ones disappear.
+                    if (gap && name.Length > 0) {
+                        name.Append(' ');
+                    }
+                    gap = false;
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Compares against the normalized used names, because existing names may carry stray
+        /// whitespace themselves. The match is case-sensitive.
+        /// </summary>
+        /// <param name="name">the normalized name to look for</param>
+        private bool IsNameUsed(string name) {
+            foreach (string used in usedNames) {
+                if (NormalizeName(used) == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OK is only available while the name box holds something visible.
+        /// </summary>
+        private void UpdateOkButton() {
+            btnOk.Enabled = NormalizeName(tbName.Text).Length > 0;
         }
 
         #region Eventhandlers
@@ -230,11 +285,15 @@
             }
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e) {
+            UpdateOkButton();
+        }
+
         private void btnOk_Click(object sender, EventArgs e) {
             // The OK button's DialogResult would close the dialog; resetting the form's
-            // DialogResult to None keeps it open when the name is taken. The match is exact and
-            // case-sensitive.
-            if (usedNames.Contains(tbName.Text)) {
+            // DialogResult to None keeps it open when the name is taken. Names that differ only
+            // in stray whitespace count as the same.
+            if (IsNameUsed(NormalizeName(tbName.Text))) {
                 MessageBox.Show(this, Properties.Resources.NameMsgText, Properties.Resources.NameMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.None;
                 tbName.Focus();
@@ -301,6 +360,7 @@
             this.tbName.BorderStyle = BorderStyle.FixedSingle;
             resources.ApplyResources(this.tbName, "tbName");
             this.tbName.Name = "tbName";
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             //
             // label2
             //
